The command that builds a document from a mock radio repeats itself. The same node check is written out once per path, the selected product family is read from the dialog twice, and the test operations singleton is looked up for each call. The list of nodes a mock document should contain exists only as a run of near-identical calls, so extending it means copying another statement. Please tidy this so the expected nodes are stated once, in one place, and the loading steps read plainly. Debug messages, their order, and the reload of the UI must stay as they are.

DoAction currently does three jobs in a flat run of statements: it fetches a mock codeplug for the chosen product family, creates a default document and loads the codeplug into it, then checks four node paths before handing the document to the UI controller. None of that is wrong, but the checks are four copies of one statement that differ only in a string literal. What the code really holds there is a small table, "/Configs[0]", two of its children and "/Radios[0]", written as control flow.

The cause is that CheckBLNodeExist takes one path at a time and nothing owns the set of paths. Whoever wants another node checked has to copy a call inside DoAction, and whoever wants to know what a mock document is supposed to contain has to read it out of the middle of the loading sequence. I want the set to be data and the check to be a single step.

So I put the four paths in a private static readonly array, ExpectedNodePaths, and let the check method walk it. The method becomes CheckBLNodesExist and takes only the document. It is private, so changing its name and signature cannot reach other classes. The remark explaining that paths use node names with zero-based indexes moves to the array, because that is where someone adding a path will be looking; left inside the loop it would be further from the strings it describes.

An alternative is to keep the single-path method and put a foreach in DoAction. That removes the copies too, but leaves DoAction holding a loop whose only purpose is debug output. Another is to derive the child paths from "/Configs[0]" by concatenation. With four short literals that would make the list harder to search and read, so I keep the full paths spelled out.

The loading lines have the same kind of repetition on a smaller scale. dlg.CurProductFamily is passed to both GetMockEMRadioCodeplug and CreateDefaultConfiguration, and BLOperationsForTest_Factory.SingleInstance is spelled out for two consecutive calls. Naming each once makes it evident that the codeplug and the default configuration are for the same family. I use var for both, as the codeplug line already does, since neither type is spelled out in these lines. Each property is then read once instead of twice; the dialog has been dismissed by then and the other is a singleton by name, so the value is probably identical on both reads. I fetch the singleton only after the mock codeplug has been obtained, which keeps the present order should its first access do any set-up.

Two examples show that the output holds. For a document lacking only "/Radios[0]", the present lines run three silent checks and then write "BLNode '/Radios[0]' Shall not be null"; the loop visits the same three paths silently and writes the same text at the fourth. For a document lacking both "/Configs[0]/VirtualRadioOptions[0]" and "/Configs[0]/VirtualRadioModel[0]", both forms write two messages, options first and model second, because the array keeps the order of the old calls.

Some details have to survive the move. A missing node must not end the loop, as each path is checked independently today and a missing one does not stop ReloadUIPerInputDoc; that is why there is no break or early return, and why the comment saying so stays above the call. The null test and the invariant-culture formatting are carried over untouched. doc.Root is still read for every path rather than held in a local, so the lookups happen just as they do now, including in a build where Debug.WriteLine itself is compiled out.

A test worth having would attach a trace listener, supply a document with chosen nodes missing, and pin the exact messages and their order, plus silence when all four are present. That needs a way past the modal dialog and the UI controller, which this tidying does not provide, so a manual run of the command in a debug build is the realistic check: the same family should give the same document and the same debug output as before.

@@ -15,6 +15,22 @@
     /// </summary>
     public class CmdNewMockRadio : IMenuCommand
     {
+        #region Fields
+
+        /// <summary>
+        /// Paths of the nodes that a document loaded from a mock radio is expected to contain.
+        /// Paths use node names with zero-based indexes, for example "/Configs[0]".
+        /// </summary>
+        private static readonly string[] ExpectedNodePaths =
+        {
+            "/Configs[0]",
+            "/Configs[0]/VirtualRadioOptions[0]",
+            "/Configs[0]/VirtualRadioModel[0]",
+            "/Radios[0]"
+        };
+
+        #endregion Fields
+
         #region Methods
 
         /// <summary>
@@ -40,31 +56,31 @@
                 return;
             }
 
-            var radioCodeplug = MockData.GetMockEMRadioCodeplug(dlg.CurProductFamily, null);
+            var productFamily = dlg.CurProductFamily;
+            var radioCodeplug = MockData.GetMockEMRadioCodeplug(productFamily, null);
+            var operations = BLOperationsForTest_Factory.SingleInstance;
             // A default configuration is created first and the mock codeplug is then loaded into
             // it.
-            IBLDocument doc = BLOperationsForTest_Factory.SingleInstance.CreateDefaultConfiguration(dlg.CurProductFamily, null);
-            BLOperationsForTest_Factory.SingleInstance.LoadRadioIntoDocument(doc, radioCodeplug);
-            // These checks only write debug output; a missing node does not stop the reload.
-            CheckBLNodeExist(doc, "/Configs[0]");
-            CheckBLNodeExist(doc, "/Configs[0]/VirtualRadioOptions[0]");
-            CheckBLNodeExist(doc, "/Configs[0]/VirtualRadioModel[0]");
-            CheckBLNodeExist(doc, "/Radios[0]");
+            IBLDocument doc = operations.CreateDefaultConfiguration(productFamily, null);
+            operations.LoadRadioIntoDocument(doc, radioCodeplug);
+            // This check only writes debug output; a missing node does not stop the reload.
+            CheckBLNodesExist(doc);
             PureUIControllerSingleTon.Instance.ReloadUIPerInputDoc(doc);
         }
 
         /// <summary>
-        /// Write a debug message when the node is missing
+        /// Write a debug message for each expected node that is missing
         /// </summary>
         /// <param name="doc">the document</param>
-        /// <param name="NodePath">the path of the node</param>
-        private void CheckBLNodeExist(IBLDocument doc, string NodePath)
+        private void CheckBLNodesExist(IBLDocument doc)
         {
-            // Paths use node names with zero-based indexes, for example "/Configs[0]".
-            INode node = doc.Root.GetNode(NodePath);
-            if (null == node)
+            foreach (string nodePath in ExpectedNodePaths)
             {
-                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "BLNode '{0}' Shall not be null", NodePath));
+                INode node = doc.Root.GetNode(nodePath);
+                if (null == node)
+                {
+                    Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "BLNode '{0}' Shall not be null", nodePath));
+                }
             }
         }
 
